When a report key already holds a report number that the report list does not offer, such as a journal report, the panel shows the first entry instead, and hiding the panel drops the number from the key. Merely looking at such a key loses its setting. The panel should show the stored report as a selectable entry for that key, by name or by three-digit number if it has no name, and keep it on write-back unless the user picks something else. Reports with similar or padded names should also load and save under their own number.

The panel loads a key from a grid cell, lets the user change it, and packs it back into the same cell when the group box is hidden. For that to be safe, a load followed by a save with no user action in between must at least keep the report number. For some numbers it does not, and nothing on screen says so.

The trouble starts in SetPGMValue. It looks up ReportNo in PGMFiles, takes the display name and asks the combo for the first item that begins with that name. If nothing is found, it selects index 0. GetPGMValue then treats index 0 as no selection: its guard is SelectedIndex > 0, so digits 1 to 3 and digit 7 are never written, and the fresh EBCD goes out without a report.

That matters because the list deliberately leaves out a group of reports. JOURNAL is 20 and JOURNALCLEAR is 120, and the comment over that group says its numbers are left out of the list. PGMFiles can still have names for them, so the load finds a name, but the combo has no matching item. The same thing happens to a number that PGMFiles does not know at all: the fallback gives an empty search text, which cannot identify a report, and the list ends up on its first entry.

Take a key that stores 20, and suppose the name for it is JOURNAL and no offered item begins with that text. Today the search returns -1, the first entry is selected, and on hide the guard is false, so 20 is gone. With the new lines the search by number also finds nothing, but 20 is above zero, so an entry labelled JOURNAL with number 20 is appended and selected. On hide, 20 goes into digits 1 to 3 and 9 into digit 7.

There is a second weakness in the same round trip. Names are used as identities in both directions, and they are poor ones. FindString matches by prefix, so if report 2 is called CLERK GROUP and report 3 is called CLERK, and the group comes first, a key holding 3 selects CLERK GROUP and is saved as 2. Comparing numbers gives 3 on load and 3 on save, wherever the entries stand after index 0.

Saving by name has its own gap. The items are trimmed when they are added, but the save compares the trimmed text with the untrimmed x.Value. If a name in the map has a trailing space, no pair matches, FirstOrDefault returns a default pair, and its Key of 0 is written to digits 1 to 3 together with the 9 at digit 7. I cannot say whether the language data has such padding, but the Trim call suggests that somebody expected it.

So the entries should carry their number. I give the combo small objects with a Number, a Name and a ToString that returns the name. A WinForms combo shows ToString for an item when no display member is set, so the visible text stays the trimmed name. I still have to check that the designer sets no DisplayMember on ReportNoCombo; I expect it does not, since the items are plain strings today.

The alternative is a second list of numbers kept parallel to the items. It is shorter, but it relies on the combo keeping insertion order, and a Sorted setting would break it silently. Another way is to stop excluding the reports altogether, but the exclusion is clearly intended for new choices, and it would do nothing for a number that has no name. I also considered remembering ReportNo and writing it back whenever index 0 is selected. That would make it impossible to clear a report, because choosing the first entry and not touching the list would look the same.

Appending the stored report as one more entry avoids that ambiguity. The user sees what the key holds, can leave it, or can move to any other entry, including the first one to clear it. The extra entry must not leak into other keys, and it does not: SetTextLanguage clears the items and builds them again on every load, so an entry appended for one key disappears before the next key is read. Once the user has moved a key away from a report that is not offered, that report is not offered there again.

The label needs a rule for missing names. If PGMFiles has a name that is not blank, I show it trimmed, like the other entries. Otherwise I show the number with three digits, so an unknown 33 appears as 033, which fits the three digits it occupies in the key. This needs no new language string.

Zero needs care. A key without a report has 0 in those digits, and that must not produce an extra entry. The append therefore requires ReportNo > 0. If the list has an entry numbered 0, it is selected by number; if not, the first entry is selected, as today. An empty list with 0 stored still ends in selecting index 0 of nothing, which is no different from now, and I do not widen the task to cover it.

Index 0 keeps its meaning of no selection for ordinary entries. The appended entry normally lands at the end, but in an otherwise empty list, or in a sorted one, it could land at index 0 and be dropped by the old guard. I mark it with IsUnlisted and let the save accept it at any position. The save also checks that an entry is selected at all, which matches what a SelectedIndex of -1 does under the present guard.

What changes outside the panel is limited to the cell value. A key with an unlisted report now keeps its number, with 9 at digit 7, just as for any chosen report; where a lookalike name or padding gave a wrong number, the right one is written. The digit positions and the 9 are the same as before. FunctionPGM sets AddOnValue, RowIndex and KeyNum and then takes addPGMGroupBox from a new control, and none of those members change. Some comments do have to change: the one on PGMFiles and the one on SetTextLanguage both say that items are mapped back by name, which stops being true.

A test should show and hide the panel without touching it and compare the report digits. Worth pinning are 20 with a name, a number missing from the map, 0, and an offered report whose name is a prefix of an earlier one. A further case loads 20, picks the first entry and checks that the report is cleared, and then loads another key and checks that the extra entry is no longer in the list. A padded name that saves its own number instead of 0 completes the set.

@@ -5,7 +5,8 @@
  * list built from LangHandler. The check boxes copy their state into bool fields through their
  * CheckedChanged handlers. When the group box is hidden, those fields and the combo choice are
  * packed into a new EBCD and written back to the same cell, so AddOnValue and RowIndex must still
- * point at that row then.
+ * point at that row then. A stored report number that the list does not offer is added to it as
+ * one more entry for that showing, so that it is written back like any other choice.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         private bool IsLoaded;
 
         /// <summary>
-        /// Report numbers in this group are left out of the list built in SetTextLanguage.
+        /// Report numbers in this group are left out of the list built in SetTextLanguage. A key
+        /// that already stores one of them still shows it; see SelectStoredReport.
         /// </summary>
         private const int JOURNAL = 20;
         private const int JOURNALCLEAR = 120;
@@ -53,8 +55,8 @@
         private const int CUSTGROUP = 42;
 
         /// <summary>
-        /// Maps report number to display name and is replaced on each load; it is searched by key
-        /// when loading and by name when saving.
+        /// Maps report number to display name and is replaced on each load. It only supplies the
+        /// names of the combo entries; each entry carries its own number for loading and saving.
         /// </summary>
         private Dictionary<int, string> PGMFiles = new Dictionary<int, string>();
         public static DataGridView AddOnValue { get; set; }
@@ -115,17 +117,53 @@
             TillSelect.Checked = IsTillSelect;
             OpenDrawer.Checked = IsOpenDrawer;
 
-            // When no key matches, FirstOrDefault yields a pair with a null Value, hence the
-            // empty-string fallback. FindString matches by prefix, so the first item that begins
-            // with the name is chosen.
-            var QueryString = PGMFiles.Where(x => x.Key == ReportNo).FirstOrDefault();
-            ReportNoCombo.SelectedIndex = ReportNoCombo.FindString((QueryString.Value ?? string.Empty).Trim());
-            // When FindString returns -1 because no item begins with the name, the first item is
-            // selected instead.
-            if (ReportNoCombo.SelectedIndex < 0)
-            {
-                ReportNoCombo.SelectedIndex = 0;
-            }
+            SelectStoredReport();
+        }
+
+        /// <summary>
+        /// Selects the entry whose number is ReportNo. A stored report that the list does not offer
+        /// is appended first, so that hiding the group box does not drop it from the key.
+        /// </summary>
+        private void SelectStoredReport()
+        {
+            int ItemIndex = FindReportItem(ReportNo);
+            if (ItemIndex < 0 && ReportNo > 0)
+            {
+                // SetTextLanguage rebuilds the list on every load, so this entry does not carry
+                // over to the next key.
+                ReportItem Stored = new ReportItem(ReportNo, GetUnlistedReportName(ReportNo), true);
+                ItemIndex = ReportNoCombo.Items.Add(Stored);
+            }
+            // Only number 0 can still be without an entry here. It means that the key has no
+            // report, which the first item stands for.
+            ReportNoCombo.SelectedIndex = (ItemIndex < 0) ? 0 : ItemIndex;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with the given report number, or -1 if there is none.
+        /// </summary>
+        private int FindReportItem(int Number)
+        {
+            for (int i = 0; i < ReportNoCombo.Items.Count; i++)
+            {
+                if (((ReportItem)ReportNoCombo.Items[i]).Number == Number)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the display name of a report that is not in the list, or its number in three
+        /// digits when PGMFiles has no usable name for it.
+        /// </summary>
+        private string GetUnlistedReportName(int Number)
+        {
+            string ReportName;
+            PGMFiles.TryGetValue(Number, out ReportName);
+            ReportName = (ReportName ?? string.Empty).Trim();
+            return (ReportName.Length > 0) ? ReportName : Number.ToString("D3");
         }
 
         private void GetPGMValue()
@@ -134,13 +172,13 @@
             EBCD KeyPGM = new EBCD();
 
             // Index 0 counts as no selection, so the report digits and digit 7 stay as the new
-            // EBCD has them. Otherwise the item's trimmed text is mapped back to its key; for
-            // example, a name stored under key 15 puts 15 into digits 1 to 3, and 9 is written at
-            // digit 7.
-            if (ReportNoCombo.SelectedIndex > 0)
-            {
-                var QueryString = PGMFiles.Where(x => x.Value == (ReportNoCombo.SelectedItem).ToString().Trim()).FirstOrDefault();
-                KeyPGM.SetDigitData(1, 3, QueryString.Key);
+            // EBCD has them. The entry added for an unlisted report counts at any position.
+            // Otherwise the entry's own number is written; for example, an entry with number 15
+            // puts 15 into digits 1 to 3, and 9 is written at digit 7.
+            ReportItem Selected = ReportNoCombo.SelectedItem as ReportItem;
+            if (Selected != null && (ReportNoCombo.SelectedIndex > 0 || Selected.IsUnlisted))
+            {
+                KeyPGM.SetDigitData(1, 3, Selected.Number);
                 KeyPGM.SetDigitData(7, 1, 9);
             }
 
@@ -155,7 +193,8 @@
 
         /// <summary>
         /// Relabels the controls from LangHandler field strings and rebuilds the report list.
-        /// GetPGMValue maps items back by name, not by position in this list.
+        /// Each item carries its report number, which loading and saving go by. SelectStoredReport
+        /// may append one more item afterwards.
         /// </summary>
         private void SetTextLanguage()
         {
@@ -189,7 +228,7 @@
                     case VMP_SALES:
                         break;
                     default:
-                        ReportNoCombo.Items.Add(kvp.Value.ToString().Trim());
+                        ReportNoCombo.Items.Add(new ReportItem(kvp.Key, kvp.Value.ToString().Trim(), false));
                         break;
                 }
             }
@@ -219,6 +258,37 @@
         private void TillSelect_CheckedChanged(object sender, EventArgs e)
         {
             IsTillSelect = TillSelect.Checked;
+        }
+        #endregion
+
+        #region report list entry
+        /// <summary>
+        /// One entry of ReportNoCombo. The number identifies the report; the name is only the text
+        /// to show, and may be shared by or be the beginning of another one.
+        /// </summary>
+        private class ReportItem
+        {
+            public int Number { get; private set; }
+            public string Name { get; private set; }
+            /// <summary>
+            /// True for the entry added because the key stores a report that the list leaves out.
+            /// </summary>
+            public bool IsUnlisted { get; private set; }
+
+            public ReportItem(int number, string name, bool isUnlisted)
+            {
+                Number = number;
+                Name = name;
+                IsUnlisted = isUnlisted;
+            }
+
+            /// <summary>
+            /// The combo box shows this text for the entry.
+            /// </summary>
+            public override string ToString()
+            {
+                return Name;
+            }
         }
         #endregion
     }
